Two of the tile constructors promise a border made from padding, but the padding number goes into the style without a unit. A value such as 5 gives "padding: 5", which is not a valid CSS length, so browsers in standards mode ignore it and the border never appears. Callers should be able to say which CSS unit their padding is in, for both the coloured tile and the coloured tile with width and height. Calls that state no unit must keep producing exactly the markup they produce today, so existing reports do not shift. The documentation should explain the padding.

Both constructors that take a colour also take an integer piPadding, defaulting to 0, and interpolate it straight into the style text. Their summaries promise that the tile gets a border from padding. The comment in the first of them admits that the number is written without a unit, so the gap is known in the code but a caller has no way around it through these parameters.

CSS allows a bare number as a length only when it is zero. Anything else needs a unit, and in standards mode a browser drops the invalid declaration while keeping the rest of the style. The colour therefore shows up and the padding silently does not, which is confusing for whoever wrote the call. The sized constructor makes this more striking, because it writes px after width and height in the same string and leaves only the padding bare.

The obvious shortcut is to write px after the padding always. I don't want that as part of this, because it changes the output of every call that passes a non-zero padding today. A tile whose padding has been ignored so far would suddenly gain it, and under the default content-box sizing a tile with a fixed width would also become wider on the page. An optional unit that is empty by default gives callers the working border when they ask for it and leaves finished reports alone.

I also considered taking the padding as text, with the unit inside it. That would sit badly beside the existing integer: callers would either have to change the type they pass or choose between two ways to give the same value. Keeping piPadding as it is and adding psPaddingUnit as the last optional parameter means that existing source calls still compile, positionally or by name. Since the constructor signatures do change, any assembly that calls these two and is built separately has to be recompiled.

Two examples show the effect. With title "Sales", colour "#ffffff" and padding 5, the style today is "background-color: #ffffff; padding: 5", and it stays that way when no unit is given. With "px" as the extra argument it becomes "background-color: #ffffff; padding: 5px". For the sized constructor with 200, 100, "#ffffff" and 5, today's text is "width: 200px; height: 100px; background-color: #ffffff; padding: 5", and with "em" only the end changes, to "padding: 5em".

Both constructors should build the declaration the same way, so I put it in one small private static method, PaddingDeclaration, and explain there why the unit may be empty. The unit goes in verbatim, so "%" works as well as "px" or "em". A null unit interpolates to nothing and behaves like the empty default. Zero with a unit gives "padding: 0px", which is valid and means the same as a plain 0. I don't check the unit against a list, because the colour is also passed through unchecked and CSS has more units than I would want to maintain here.

The documentation has to move along with this. The two summaries spell out the css they produce, so they should show the unit, and piPadding has no description at all at the moment. The comment saying that the padding is written without a unit would become false once a unit can be passed, so it needs rewording. A short remark in the class summary helps someone who is choosing between constructors. The filter criteria export creates its result tile from a title alone, so it is not touched by any of this.

A test should pin the rendered style for both constructors in three cases: no padding argument, a padding without a unit, and a padding with a unit. The first two must match today's text character for character, ending in "padding: 0" and "padding: 5". The third should end in "padding: 5px", with the width, height and colour parts unchanged.

@@ -1,7 +1,9 @@
 namespace HTMLReport_Core
 {
     /// <summary>
-    /// Tile element, represents a tile that can be displayed in a tile grid
+    /// Tile element, represents a tile that can be displayed in a tile grid.
+    /// Constructors that take a padding also take its css unit; without a unit, browsers in standards mode
+    /// ignore every padding other than 0.
     /// </summary>
     public class Tile : FilledElement
     {
@@ -23,30 +25,38 @@
         }
 
         /// <summary>
-        /// Simple Tile, will take an aspect ratio of 1:1, but will give a border from padding and set color (css <code>background-color: {SetColor}; padding: {SetPadding}</code>), it is bad practice to use this uncombined with a TileGrid
+        /// Simple Tile, will take an aspect ratio of 1:1, but will give a border from padding and set color (css <code>background-color: {SetColor}; padding: {SetPadding}{SetPaddingUnit}</code>), it is bad practice to use this uncombined with a TileGrid
         /// </summary>
         /// <param name="psTitle">Title of the Tile</param>
         /// <param name="psColor">RGB or hex value to color background, these can be found using the color-Tag</param>
-        public Tile(string psTitle, string psColor, int piPadding = 0)
+        /// <param name="piPadding">Padding of the Tile, measured in <paramref name="psPaddingUnit"/></param>
+        /// <param name="psPaddingUnit">Css unit of the padding, e.g. "px", "em" or "%"; if empty, the padding is
+        /// written as a plain number</param>
+        public Tile(string psTitle, string psColor, int piPadding = 0, string psPaddingUnit = "")
         {
-            // The padding is written without a unit, e.g. "padding: 5".
-            AddAttribute(new StyleAttribute($"background-color: {psColor}; padding: {piPadding}"));
+            // The padding only carries a unit if the caller names one, e.g. "padding: 5px" instead of
+            // "padding: 5".
+            AddAttribute(new StyleAttribute($"background-color: {psColor}; {PaddingDeclaration(piPadding, psPaddingUnit)}"));
             AddAttribute(new ClassAttribute("tile"));
             AddElement(new Div(psTitle), false)
                 .AddAttribute(new ClassAttribute("tile-title"));
         }
 
         /// <summary>
-        /// Simple Tile, will give a border from padding and set color (css <code>background-color: {SetColor}; width: {piWidth}px, height: {RelativeHeight}px; padding: {SetPadding}</code>), it is bad practice to use this uncombined with a TileGrid
+        /// Simple Tile, will give a border from padding and set color (css <code>background-color: {SetColor}; width: {piWidth}px, height: {RelativeHeight}px; padding: {SetPadding}{SetPaddingUnit}</code>), it is bad practice to use this uncombined with a TileGrid
         /// </summary>
         /// <param name="psTitle">Title of the Tile</param>
         /// <param name="piWidth">Width of the Tile</param>
         /// <param name="piHeight">Height of the Tile</param>
         /// <param name="psColor">RGB or hex value to color background, these can be found using the color-Tag</param>
-        public Tile(string psTitle, int piWidth, int piHeight, string psColor, int piPadding = 0)
+        /// <param name="piPadding">Padding of the Tile, measured in <paramref name="psPaddingUnit"/></param>
+        /// <param name="psPaddingUnit">Css unit of the padding, e.g. "px", "em" or "%"; if empty, the padding is
+        /// written as a plain number</param>
+        public Tile(string psTitle, int piWidth, int piHeight, string psColor, int piPadding = 0, string psPaddingUnit = "")
         {
             // Width and height are written in px, as the summary states.
-            AddAttribute(new StyleAttribute($"width: {piWidth}px; height: {piHeight}px; background-color: {psColor}; padding: {piPadding}"));
+            // The padding does not follow them, it only carries the unit the caller names.
+            AddAttribute(new StyleAttribute($"width: {piWidth}px; height: {piHeight}px; background-color: {psColor}; {PaddingDeclaration(piPadding, psPaddingUnit)}"));
             AddAttribute(new ClassAttribute("tile"));
             AddElement(new Div(psTitle), false)
                 .AddAttribute(new ClassAttribute("tile-title"));
@@ -93,5 +103,18 @@
                 .AddAttribute(new ClassAttribute("tile-item"));
             return this;
         }
+
+        /// <summary>
+        /// Builds the css declaration for the padding of a Tile
+        /// </summary>
+        /// <param name="piPadding">Padding of the Tile</param>
+        /// <param name="psPaddingUnit">Css unit of the padding, may be empty</param>
+        /// <returns>The declaration without a closing semicolon, e.g. "padding: 5px"</returns>
+        private static string PaddingDeclaration(int piPadding, string psPaddingUnit)
+        {
+            // The unit is inserted verbatim. An empty unit leaves the plain number, so that Tiles
+            // created without a unit keep their markup.
+            return $"padding: {piPadding}{psPaddingUnit}";
+        }
     }
 }
